On the first page the frequencies sit in a closed drop-down, so only the selected one can be seen, and it takes one click to open the list and another to choose. The list also has the focus from the start, so a stray turn of the mouse wheel can switch the frequency just before Next is pressed. Show all frequencies at once, each selectable with a single click and not changeable by the wheel, with the window growing to fit. Monthly stays the initial choice, the order stays, and the data-entry page receives the same text as today.

The page exists to let the user choose one frequency and move on, and the control it uses hides most of that choice. m_cbx_frequency is a ComboBox in DropDownList style, filled from DataAccess.Freqs, with SelectedIndex set to the position of Monthly. Until it is opened, the user sees a single word and has to know that there are others behind it.

The wheel is the worse half of the problem. In the control list only labels come before the combo box, so it takes the focus when the form opens, and a focused drop-down list moves its selection when the wheel turns. OnNextClick then passes whatever SelectedItem holds to DlgEnterTimeData. Someone who scrolls by accident and presses Enter, which the AcceptButton turns into Next, lands on the entry page for a frequency they did not choose.

I could keep the combo box and swallow its wheel messages, but that cures only the accident and leaves the choices hidden. A ListBox would show every entry, yet it still needs a height that matches the entries, and it reads as something to scroll through. Radio buttons in a group box say plainly that exactly one of these applies, and a radio button ignores the wheel. So I replace label2 and the combo box with m_grp_frequency, whose caption does the label's work, and create one RadioButton for each entry.

The entries must keep coming from DataAccess.Freqs and not from names written into the form, because FreqType values are positions in that array and a second list could drift from it. AddFrequencyButtons therefore walks the array in order, counts as it goes, and checks the button whose count equals (int)DataAccess.FreqType.Monthly. This is the same rule that SelectedIndex relies on now, so the comment about positions moves along with it.

Because the number of entries belongs to DataAccess, the height cannot be a constant. I let the form grow by RowHeight, 22 pixels, per entry and leave the rest to anchors: the group box is anchored on all four sides, About at the bottom left and Next at the bottom right. With five entries, say, the client height goes from 112 to 222, the group box from 32 to 142, and both buttons from a top of 80 to 190. The last radio button starts at 108 inside the group and ends at 128, so it fits. A very long list would make a tall window, but a set of time series frequencies is probably short.

Take a user who opens the page and presses Next at once. Now SelectedItem is the entry at Monthly's position and its text goes to the entry page; afterwards SelectedFrequency finds the checked button at that same position and returns its Text, which is the same string. If the user turns the wheel one notch first, the present form passes on a neighbouring entry, whereas the new one still passes the Monthly entry.

Text needs one precaution. A combo box shows an ampersand as it stands, while a button treats it as a mnemonic marker and hides it. I set UseMnemonic to false so that every entry appears exactly as DataAccess spells it. The Text property returns the full string in any case, so what DlgEnterTimeData receives would not suffer, but the display would.

The keyboard behaves a little differently, and I accept that. The group box takes the combo box's place in the control order, so the checked button gets the initial focus and Enter still triggers Next. Arrow keys move the choice, though in a radio group they wrap round at the ends where the drop-down stops. Typing a first letter no longer jumps to an entry, which matters little once all of them are in view. Since the form is only hidden when Next is pressed, the checked button is still checked if the page is shown again.

Program creates the form with its parameterless constructor and hands it to Application.Run, and neither that constructor's signature nor the hiding in OnNextClick changes, so nothing there has to follow. A test should pin down that the group holds one button per entry of DataAccess.Freqs in the same order, that only the one at Monthly's position is checked at the start, and that checking another one unchecks it. It should also confirm that the last button lies inside the group box and that About and Next sit below the group, since the layout now depends on the anchors taking effect.

@@ -17,8 +17,10 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label m_lbl_file;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.ComboBox m_cbx_frequency;
+		// The height the form gains for each frequency offered.
+		private const int RowHeight = 22;
+
+		private System.Windows.Forms.GroupBox m_grp_frequency;
 		private System.Windows.Forms.Button m_btn_about;
 		private System.Windows.Forms.Button m_btn_next;
 
@@ -26,17 +28,14 @@
 		{
 			InitializeComponent();
 			m_lbl_file.Text = DataAccess.Filename;
-			m_cbx_frequency.Items.AddRange(DataAccess.Freqs);
-			// The FreqType values are the positions in Freqs.
-			m_cbx_frequency.SelectedIndex = (int)DataAccess.FreqType.Monthly;
+			AddFrequencyButtons();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_lbl_file = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.m_cbx_frequency = new System.Windows.Forms.ComboBox();
+			this.m_grp_frequency = new System.Windows.Forms.GroupBox();
 			this.m_btn_about = new System.Windows.Forms.Button();
 			this.m_btn_next = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -44,20 +43,22 @@
 			this.label1.SetBounds(8, 10, 100, 20);
 			this.m_lbl_file.AutoEllipsis = true;
 			this.m_lbl_file.SetBounds(108, 10, 380, 20);
-			this.label2.Text = "Frequency:";
-			this.label2.SetBounds(8, 42, 100, 20);
-			this.m_cbx_frequency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.m_cbx_frequency.SetBounds(108, 40, 120, 21);
+			this.m_grp_frequency.Text = "Frequency";
+			this.m_grp_frequency.SetBounds(8, 40, 480, 32);
+			this.m_grp_frequency.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_btn_about.Text = "About";
 			this.m_btn_about.SetBounds(8, 80, 80, 24);
+			this.m_btn_about.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.m_btn_about.Click += new System.EventHandler(this.OnAboutClick);
 			this.m_btn_next.Text = "Next >";
 			this.m_btn_next.SetBounds(408, 80, 80, 24);
+			this.m_btn_next.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.m_btn_next.Click += new System.EventHandler(this.OnNextClick);
 			this.AcceptButton = this.m_btn_next;
 			this.ClientSize = new System.Drawing.Size(496, 112);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.m_lbl_file, this.label2, this.m_cbx_frequency, this.m_btn_about, this.m_btn_next});
+				this.label1, this.m_lbl_file, this.m_grp_frequency, this.m_btn_about, this.m_btn_next});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -65,9 +66,43 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Adds a radio button for each entry of DataAccess.Freqs, in that order, and makes the
+		/// form one row taller for each. The anchored controls follow the new height.
+		/// </summary>
+		private void AddFrequencyButtons()
+		{
+			int count = 0;
+			foreach (string freq in DataAccess.Freqs)
+			{
+				RadioButton button = new RadioButton();
+				button.UseMnemonic = false;
+				button.Text = freq;
+				button.SetBounds(12, 20 + count * RowHeight, 456, 20);
+				// The FreqType values are the positions in Freqs.
+				button.Checked = (count == (int)DataAccess.FreqType.Monthly);
+				m_grp_frequency.Controls.Add(button);
+				count++;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + count * RowHeight);
+		}
+
+		/// <summary>
+		/// The text of the checked frequency, or null if none is checked.
+		/// </summary>
+		private string SelectedFrequency()
+		{
+			foreach (RadioButton button in m_grp_frequency.Controls)
+			{
+				if (button.Checked)
+					return button.Text;
+			}
+			return null;
+		}
+
 		private void OnNextClick(object sender, System.EventArgs e)
 		{
-			new DlgEnterTimeData(this, (string)m_cbx_frequency.SelectedItem).Show();
+			new DlgEnterTimeData(this, SelectedFrequency()).Show();
 			// The form is hidden, not closed, because Program runs it with Application.Run, so
 			// closing it would end the message loop and the page just opened with it.
 			this.Hide();
